The persistence tester turns loaded lists into log text with the same hand-written loop over and over: start from an empty string, glue on each value and its separator, repeat. It is spelled out separately for ints, floats, bools and the entries of each nested row, in both the file and the byte-array reads. The checks are hard to pick out, and a slip in one copy would make two outputs differ for no real reason. Please state that formatting rule once and use it everywhere. Every logged text must stay exactly as it is today, trailing separators included.

The code that prints loaded lists has one small job: walk the values and put a separator after each of them. Today that job is written out by hand every time it is needed. A local starts as string.Empty, a foreach reassigns it to itself plus the value plus "/", and the finished string goes into a log call. The pattern occurs for isl, fsl and bsl, and again inside the batch callbacks as flss, ilss and blss.

All of that exists twice, because the byte-array reads repeat what the file reads do. That makes twelve loops with a slash. The nested string list adds two more inner loops of the same shape, with ", " in place of the slash. Fourteen copies of one rule is a lot in a component whose value lies in letting someone compare two sets of log lines by eye.

The cost is mostly in reading. Each copy takes four lines to say "these values, each followed by a slash", and the near-identical local names make it easy to use the wrong one. If one loop ever drifts, say by losing its trailing slash, the file output and the byte-array output stop matching, and the reader goes looking for a persistence bug that is not there.

The idiom is also a dated one: reassigning a string inside a loop builds a new string on every pass. With lists this short I do not care about the cost, so I make no claim about speed. What I care about is that the intent is buried in bookkeeping, and that a StringBuilder in one place expresses it without the self-assignment.

So I want one private static generic method, joinTerminated, which takes the values and the terminator and returns the text. Private methods here other than Start and OnGUI start with a lower-case letter, as loadFile and clearByteArray do, so the name follows that. It sits directly after the file read, where it is first needed, and its summary carries the explanation that today stands as a comment above the first group of loops.

The obvious alternative is string.Join, and it is wrong here for two reasons. It puts separators between values and none after the last, so {6, 3} would give "6/3" where the log now has "6/3/". I would have to append a slash afterwards and treat the empty list specially. Also, the overload that accepts a sequence of any type may not exist in the runtime profile this Unity project targets, and that is probably an old one, given how it calls ToArray before string.Concat.

Another option is a method fixed to the slash, leaving the nested rows alone. That would keep two hand-written loops that differ from the others only in the separator text. Taking the terminator as a parameter costs one extra argument per call and lets the rows use the same rule: the outer loop still opens a brace and closes it with "},", and the entries in the middle come from the shared method.

For the parameter type I choose IEnumerable<T> over List<T>. The locals are plainly lists, and the callback arguments are almost certainly lists as well, but all the method needs is to enumerate, which is exactly what the present loops need. Type inference works from a list argument, so no call has to name T.

Take {6, 3} for isl. The present loop goes from an empty string to "6/" and then to "6/3/". With joinTerminated(isl, "/") the builder receives 6, "/", 3, "/" and returns "6/3/". In the byte-array batch, the float fallback {-9f, -5f} gives "-9/-5/" through flss today, and the shared method returns the same text. The trailing slash matters in the long result line, where another "/" follows issl, so {6, 3} shows up as "6/3//" before the floats, and that must not shift.

For the nested list, the saved rows currently come out as "{1.1, 1.2, },{2.1, 2.2, },{3.1, 3.2, 3.3, },". With the new line the first row is "{" plus "1.1, 1.2, " plus "},", which is the same piece, and the other rows follow in the same way. The odd comma and space before each closing brace is part of today's text, so I keep it.

The edge cases come out alike too. An empty list never enters the foreach, so both forms give an empty string, and an empty row still prints as "{},". A null string inside a row adds nothing in either form: concatenation treats null as empty, and StringBuilder appends nothing for a null object. In both cases the ", " still follows.

Value formatting is the part I check most carefully, because T is unconstrained and the compiler therefore binds Append to the overload taking object. That one uses the value's own ToString, the same conversion that concatenation applies to an int, float or bool. Floats keep following the current culture and bools still print as "True" and "False". Boxing each value is irrelevant for a handful of elements on a button press.

I also keep the text building outside the IsDebugging checks, as it is now. Moving the calls into the log statements would read slightly shorter, but then a null list would go unnoticed with debugging off, whereas today the foreach fails on it at once. Assigning to the same locals at the same point leaves that as it is, and the log statements need no change at all. The tester is also registered by its type under "PersistenceTest" for the scene table, and neither the class name nor any entry point changes, so that registration is unaffected.

What a check should pin down is the text itself. For joinTerminated that means an empty list giving an empty string, a single value still getting its terminator, and {6, 3} with "/" giving "6/3/". On the panel, saving and then loading through each handler should produce the same list lines as before, with the file and byte-array results agreeing wherever the stored values were read. Those lines are the tester's real output, so comparing them before and after is the test that counts.

@@ -234,20 +234,9 @@
                 result.LogError();
             }
 
-            // Each element is followed by a slash, so {6, 3} becomes "6/3/". An empty list leaves
-            // the string empty.
-            string issl = string.Empty;
-            foreach (int ii in isl) {
-                issl = issl + ii + "/";
-            }
-            string fssl = string.Empty;
-            foreach (float ff in fsl) {
-                fssl = fssl + ff + "/";
-            }
-            string bssl = string.Empty;
-            foreach (bool bb in bsl) {
-                bssl = bssl + bb + "/";
-            }
+            string issl = joinTerminated(isl, "/");
+            string fssl = joinTerminated(fsl, "/");
+            string bssl = joinTerminated(bsl, "/");
             if (CalbeVio.Logging.Logging.IsDebugging) {
                 // string.Concat joins the strings with no separator, so {"jj", "fg"} logs as
                 // "jjfg" inside the slash-separated line.
@@ -274,19 +263,13 @@
                     }
                 }),
                 new PersistentFloatsItem(TAG6, new List<float>(){-1f}, fl => {
-                    string flss = string.Empty;
-                    foreach (float ff in fl) {
-                        flss = flss + ff + "/";
-                    }
+                    string flss = joinTerminated(fl, "/");
                     if (CalbeVio.Logging.Logging.IsDebugging) {
                         CalbeVio.Logging.Logging.Log(this, "loadFloat[]: " + flss);
                     }
                 }),
                 new PersistentIntsItem(TAG5, new List<int>(){-2}, il => {
-                    string ilss = string.Empty;
-                    foreach (int ii in il) {
-                        ilss = ilss + ii + "/";
-                    }
+                    string ilss = joinTerminated(il, "/");
                     if (CalbeVio.Logging.Logging.IsDebugging) {
                         CalbeVio.Logging.Logging.Log(this, "loadInt[]: " + ilss);
                     }
@@ -307,10 +290,7 @@
                     }
                 }),
                 new PersistentBoolsItem(TAG9, new List<bool>(){true, false}, bl=>{
-                    string blss = string.Empty;
-                    foreach (bool bb in bl) {
-                        blss = blss + bb + "/";
-                    }
+                    string blss = joinTerminated(bl, "/");
                     if (CalbeVio.Logging.Logging.IsDebugging) {
                         CalbeVio.Logging.Logging.Log(this, "loadBool[]: " + blss);
                     }
@@ -331,15 +311,24 @@
             // "{1.1, 1.2, },{2.1, 2.2, },{3.1, 3.2, 3.3, },".
             string siiis = string.Empty;
             foreach (List<string> ssi in siii) {
-                siiis += "{";
-                foreach (string ss in ssi) {
-                    siiis = siiis + ss + ", ";
-                }
-                siiis += "},";
+                siiis += "{" + joinTerminated(ssi, ", ") + "},";
             }
             if (CalbeVio.Logging.Logging.IsDebugging) {
                 CalbeVio.Logging.Logging.Log(this, "result stringList: " + siii.Count + "/" + siiis);
             }
+        }
+
+        /// <summary>
+        /// Writes the values one after another, each followed by the terminator, so {6, 3} with
+        /// "/" becomes "6/3/". The last value gets its terminator too, and an empty list gives an
+        /// empty string.
+        /// </summary>
+        private static string joinTerminated<T>(IEnumerable<T> values, string terminator) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (T value in values) {
+                text.Append(value).Append(terminator);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -424,18 +413,9 @@
                 result.LogError();
             }
 
-            string issl = string.Empty;
-            foreach (int ii in isl) {
-                issl = issl + ii + "/";
-            }
-            string fssl = string.Empty;
-            foreach (float ff in fsl) {
-                fssl = fssl + ff + "/";
-            }
-            string bssl = string.Empty;
-            foreach (bool bb in bsl) {
-                bssl = bssl + bb + "/";
-            }
+            string issl = joinTerminated(isl, "/");
+            string fssl = joinTerminated(fsl, "/");
+            string bssl = joinTerminated(bsl, "/");
             if (CalbeVio.Logging.Logging.IsDebugging) {
                 CalbeVio.Logging.Logging.Log(this, "result: " + i + "/" + f + "/" + s + "/" + b + "/" + b2 + "/" + string.Concat(ssl.ToArray()) + "/" + issl + "/" + fssl + "/" + bssl);
             }
@@ -459,19 +439,13 @@
                     }
                 }),
                 new PersistentFloatsItem(TAG6, new List<float>(){-9f, -5f}, fl => {
-                    string flss = string.Empty;
-                    foreach (float ff in fl) {
-                        flss = flss + ff + "/";
-                    }
+                    string flss = joinTerminated(fl, "/");
                     if (CalbeVio.Logging.Logging.IsDebugging) {
                         CalbeVio.Logging.Logging.Log(this, "loadFloat[]: " + flss);
                     }
                 }),
                 new PersistentIntsItem(TAG5, new List<int>(){-7, -8}, il => {
-                    string ilss = string.Empty;
-                    foreach (int ii in il) {
-                        ilss = ilss + ii + "/";
-                    }
+                    string ilss = joinTerminated(il, "/");
                     if (CalbeVio.Logging.Logging.IsDebugging) {
                         CalbeVio.Logging.Logging.Log(this, "loadInt[]: " + ilss);
                     }
@@ -492,10 +466,7 @@
                     }
                 }),
                 new PersistentBoolsItem(TAG9, new List<bool>(){true, false}, bl=>{
-                    string blss = string.Empty;
-                    foreach (bool bb in bl) {
-                        blss = blss + bb + "/";
-                    }
+                    string blss = joinTerminated(bl, "/");
                     if (CalbeVio.Logging.Logging.IsDebugging) {
                         CalbeVio.Logging.Logging.Log(this, "loadBool[]: " + blss);
                     }
@@ -514,11 +485,7 @@
             }
             string siiis = string.Empty;
             foreach (List<string> ssi in siii) {
-                siiis += "{";
-                foreach (string ss in ssi) {
-                    siiis = siiis + ss + ", ";
-                }
-                siiis += "},";
+                siiis += "{" + joinTerminated(ssi, ", ") + "},";
             }
             if (CalbeVio.Logging.Logging.IsDebugging) {
                 CalbeVio.Logging.Logging.Log(this, "result stringList: " + siiis);
